The pause-menu tests stop short in several places. After closing the Options, Upgrade, Shop or quest log window, they only check that the state is back to HELP. A window that stays on screen, or a close that unpauses the game, would still pass. The help window is said to have three pages, but only the first two are ever visited. Options are only ever switched off. No test opens one menu after another from a single pause and then resumes. I want these paths covered, and the pause and close steps shared by both test classes.

Both test classes in this file open the pause window in the same way: tap "Button-Pause", wait up to 2 seconds for GameManager.State.HELP, then wait half a second. PauseMenuTests has this as a private Pause(). UpgradeAndShopTests copies the same three lines into OpenFromPause and then opens a menu. The header comment even says that OpenFromPause repeats Pause's steps. I want one place that owns the pause steps, and I want that same place to own the matching close step, because the close is where the checks are weakest.

Today every close except About has the same shape: tap the close button, then WaitFor on `GameManager.myState == GameManager.State.HELP`. This happens for "Button Close Options", "Button Close" in the upgrade test, "Button Close Shop" and "Button Close Quests". Only About also waits for its screen object to be gone. So if the Options window switched the state to HELP but left "Window Options(Clone)" in the scene, the Options test would pass. The same holds for the other three. Nothing after a close checks GameManager.Paused either, so a close that resumed play would go unnoticed until the next tap failed for some unrelated-looking reason.

I'll add a small static class, PauseSteps, next to the tests. It has Pause(), Open(button, menu) and Close(button, menu). Pause() is the current three lines. Open taps the button, waits for the menu object and then waits one second, which is the second half of today's OpenFromPause. Close taps the close button, waits up to 2 seconds for the menu object to be null and the state to be HELP together, and then asserts GameManager.Paused. Open does not pause on its own. That way one pause can serve several menus in a row, which the new round-trip test needs. OpenFromPause stays in UpgradeAndShopTests under its current name and becomes Pause followed by Open. Its four call sites keep working untouched, and its timing stays the same: half a second after HELP, one second after the menu appears.

I considered simply adding the `GameObject.Find(menu) == null` condition to each existing WaitFor. That would fix the weakness four times over and leave the next test author to copy it a fifth time. A helper that takes the menu name keeps the window name and the close button together. The Paused assertion then comes for free at every close. I am leaving the About close as it is: it already waits for "About Screen(Clone)" to be gone together with HELP, so changing it would only add the Paused check at one more spot.

The help pages come next. The comment says the window opens on its first page of three. The test checks "1/3", taps Next, finds "Help Page GLIDE", taps Previous and finds "Help Page JUMP" again. The page counter is read only once, and the third page is never reached. I'll read "Page" after every turn. Going forward gives "1/3", "2/3", "3/3", and coming back gives "2/3" then "1/3". On the third page I'll assert that neither "Help Page JUMP" nor "Help Page GLIDE" is present. I do not know the third page's object name, so I won't guess one. What I can pin down is that it replaces the first two. Coming back one page at a time, GLIDE has to reappear on "2/3" and JUMP on "1/3". This catches a Previous button that jumps straight to the first page, or a counter that does not follow the pages.

Options are only tested in one direction. One tap each on "Button Sound" and "Button Background" turns them off, and the test checks OptionsManager.isSoundEnabled, the missing "Parallax Background" and 0 under both PlayerPrefs keys. A second tap should undo that. That path includes the stored value going back, which decides what the next run starts with, and it is not exercised at all. Runs.Enter probably does not restore the options between tests: the existing test writes 0 to PlayerPrefs and quits with a save. So the new test must not assume the options start on. It reads the starting sound flag and whether the background exists. It taps both buttons and expects both to be flipped. It taps again and expects the starting values back, with PlayerPrefs holding 1 or 0 to match. If both start on, the sequence on screen is on, off, on, and both keys end at 1. If an earlier test left them off, it is off, on, off, ending at 0. Either way the assertion means the same thing.

The largest addition is one test that pauses once and then opens and closes every pause menu in turn: Options, About, Upgrade, Shop and the quest log. The button and object names are the ones the existing tests already use. Each pair goes through PauseSteps.Open and PauseSteps.Close, with a half-second wait before the next tap, as the existing tests do after a close. Every close therefore demands that the window is gone, the state is HELP and the game is paused, five times over from the same help window. At the end I tap "Button Resume". I expect COUNTDOWN_RESUME with "3" on "Countdown(Clone)", then NORMAL within 5 seconds, Paused false and Engine.Errors at 0.

This catches a class of faults the single-menu tests cannot. Suppose some menu's close leaves a flag or an overlay behind that only the next menu or the resume trips over. I enter at level 10 with 1000 coins, so the Upgrade window opens in the same state the buying test uses. The test taps no buy button, and I assert the purse is still 1000 before resuming. Simply opening the menus must not spend anything.

I am sharpening the buying test in one more way. After the shield's second level is bought, the test checks the purse, the live level, the saved level and powerUp[0].duration. It does not check what the row on screen now shows. Before the purchase, "Duration" shows `SkillTable.GetDuration(shield, 1)`. After it, the row should show the level 2 duration as current, because that is what the player now has. I'll assert that on "Duration" before closing. I am deliberately not asserting "Next Duration" for a level 3. Nothing here tells me the shield has a third level, and the row may show something else at its top level.

The Options test changes only in two places. Its pause goes through PauseSteps.Pause, and its close goes through PauseSteps.Close with "Window Options(Clone)". Everything after the close stays as it is: the half-second wait, the quit, the saved 7 coins, and the new run on Map01 with both options still off.

The Shop test's two closes become PauseSteps.Close calls, with "Menu Shop(Clone)" and "Menu Quest Log(Clone)". Opening the quest log keeps its own WaitFor, because that one checks the QUESTLOG_MENU state, which a plain Open does not. The Upgrade close in the buying test becomes PauseSteps.Close with "Menu Upgrade(Clone)".

Edge cases. The Options test pauses at the title without Runs.Go, so the new Paused assertion in Close runs in that state as well. The existing first test asserts Paused right after reaching HELP, and the title pause reaches the same HELP window, so I expect it to hold there. If it does not, that is a real inconsistency worth seeing.

GameObject.Find on a destroyed window may keep returning the object until the end of the frame. That is why Close polls with WaitFor instead of asserting once.

The header comment has to follow all this. It should name PauseSteps as the owner of the pause and close steps, say that the closes also check the window is gone and the game still paused, and mention the third help page, the options being turned back on, and the round trip through every menu.

@@ -1,22 +1,54 @@
 /*
- * Checks the pause window, which Pause opens by tapping the pause button and waiting for the HELP
- * state. From there the tests turn help pages, watch the free-coins video, open About, resume
- * through a countdown, switch options off, quit with a save, buy a skill level, try the shop and
- * open the quest log. The Options, About, Upgrade, Shop and quest log windows close back to HELP.
- * OpenFromPause repeats Pause's steps and then opens one menu. Results are read from screen texts,
- * game state and PlayerPrefs.
+ * Checks the pause window, which PauseSteps.Pause opens by tapping the pause button and waiting
+ * for the HELP state. From there the tests turn all three help pages, watch the free-coins video,
+ * open About, resume through a countdown, switch options off and on again, quit with a save, buy
+ * a skill level, try the shop and open the quest log. The Options, Upgrade, Shop and quest log
+ * windows close back to HELP through PauseSteps.Close, which also checks that the window is gone
+ * and the game still paused; one test opens and closes every menu from a single pause before it
+ * resumes. OpenFromPause pauses and then opens one menu. Results are read from screen texts, game
+ * state and PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// The steps the pause tests share: pausing into HELP, opening a menu from there and closing it
+/// back to HELP with the game still paused.
+/// </summary>
+static class PauseSteps
+{
+    public static void Pause()
+    {
+        Assert.True(Host.Tap("Button-Pause"));
+        Assert.True(Host.WaitFor(() => GameManager.myState == GameManager.State.HELP, 2));
+        Host.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// From HELP, a tap on the button, a wait for the named menu object and a second's wait
+    /// before the caller taps.
+    /// </summary>
+    public static void Open(string button, string menu)
+    {
+        Assert.True(Host.Tap(button));
+        Assert.True(Host.WaitFor(() => GameObject.Find(menu) != null, 2));
+        Host.Wait(1f);
+    }
+
+    /// <summary>
+    /// A tap on the close button, then a wait for HELP with the menu object gone; the game stays
+    /// paused.
+    /// </summary>
+    public static void Close(string button, string menu)
+    {
+        Assert.True(Host.Tap(button));
+        Assert.True(Host.WaitFor(() => GameObject.Find(menu) == null && GameManager.myState == GameManager.State.HELP, 2));
+        Assert.True(GameManager.Paused);
+    }
+}
+
 public class PauseMenuTests
 {
-    static void Pause()
-    {
-        Assert.True(Host.Tap("Button-Pause"));
-        Assert.True(Host.WaitFor(() => GameManager.myState == GameManager.State.HELP, 2));
-        Host.Wait(0.5f);
-    }
 
     [Fact]
     public void HelpPagesTurnTheAboutScreenOpensAndClosesAndResumeCountsDown()
@@ -27,17 +59,30 @@
         // Runs.Airborne puts the bird mid-jump, so the resume can be checked to carry on the
         // upward motion.
         Runs.Airborne();
-        Pause(); // on the way up
+        PauseSteps.Pause(); // on the way up
         Assert.True(GameManager.Paused);
         Assert.NotNull(GameObject.Find("Help Page JUMP"));
-        // The help window opens on its first page of three.
+        // The help window opens on its first page of three, and the page count follows each turn.
         Assert.Equal("1/3", Runs.TextOf("Page"));
         Assert.True(Host.Tap("Button Next Page"));
         Host.Wait(0.2f);
+        Assert.Equal("2/3", Runs.TextOf("Page"));
         Assert.NotNull(GameObject.Find("Help Page GLIDE"));
         Assert.Null(GameObject.Find("Help Page JUMP"));
+        // The third page shows neither of the first two.
+        Assert.True(Host.Tap("Button Next Page"));
+        Host.Wait(0.2f);
+        Assert.Equal("3/3", Runs.TextOf("Page"));
+        Assert.Null(GameObject.Find("Help Page JUMP"));
+        Assert.Null(GameObject.Find("Help Page GLIDE"));
+        // Turning back goes one page at a time to the first.
         Assert.True(Host.Tap("Button Previous Page"));
         Host.Wait(0.2f);
+        Assert.Equal("2/3", Runs.TextOf("Page"));
+        Assert.NotNull(GameObject.Find("Help Page GLIDE"));
+        Assert.True(Host.Tap("Button Previous Page"));
+        Host.Wait(0.2f);
+        Assert.Equal("1/3", Runs.TextOf("Page"));
         Assert.NotNull(GameObject.Find("Help Page JUMP"));
 
         // A watched video from the help window pays 50 coins, with a notice.
@@ -75,7 +120,7 @@
     public void OptionsTurnSoundAndBackgroundOffForThisAndTheNextRunAndQuitSaves()
     {
         Runs.Enter(1, coins: 7);
-        Pause(); // at the title: the run does not start
+        PauseSteps.Pause(); // at the title: the run does not start
         Assert.Null(GameObject.Find("Score"));
         Assert.True(Host.Tap("Button Options"));
         Assert.True(Host.WaitFor(() => GameObject.Find("Window Options(Clone)") != null, 2));
@@ -89,8 +134,7 @@
         Assert.Null(GameObject.Find("Parallax Background"));
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.OPTIONS_AUDIO));
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.OPTIONS_VISUAL));
-        Assert.True(Host.Tap("Button Close Options"));
-        Assert.True(Host.WaitFor(() => GameManager.myState == GameManager.State.HELP, 2));
+        PauseSteps.Close("Button Close Options", "Window Options(Clone)");
         Host.Wait(0.5f);
 
         // Quit leaves the run for the title and saves the purse, so the 7 coins entered are read
@@ -110,22 +154,77 @@
         Assert.Null(GameObject.Find("Parallax Background"));
         Assert.False(OptionsManager.isSoundEnabled);
     }
+
+    [Fact]
+    public void ASecondTapTurnsSoundAndBackgroundBackAndStoresThem()
+    {
+        Runs.Enter(1);
+        PauseSteps.Pause();
+        PauseSteps.Open("Button Options", "Window Options(Clone)");
+        // Earlier runs may have stored either value, so the check is against what the run starts
+        // with: one tap flips each, a second brings each back, on screen and in PlayerPrefs.
+        bool sound = OptionsManager.isSoundEnabled;
+        bool background = GameObject.Find("Parallax Background") != null;
+        Assert.True(Host.Tap("Button Sound"));
+        Assert.True(Host.Tap("Button Background"));
+        Host.Wait(0.2f);
+        Assert.Equal(!sound, OptionsManager.isSoundEnabled);
+        Assert.Equal(!background, GameObject.Find("Parallax Background") != null);
+        Assert.True(Host.Tap("Button Sound"));
+        Assert.True(Host.Tap("Button Background"));
+        Host.Wait(0.2f);
+        Assert.Equal(sound, OptionsManager.isSoundEnabled);
+        Assert.Equal(background, GameObject.Find("Parallax Background") != null);
+        Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt(GameConstants.OPTIONS_AUDIO));
+        Assert.Equal(background ? 1 : 0, PlayerPrefs.GetInt(GameConstants.OPTIONS_VISUAL));
+        PauseSteps.Close("Button Close Options", "Window Options(Clone)");
+    }
+
+    [Fact]
+    public void EveryPauseMenuClosesBackToTheSamePauseAndResumeStillCountsDown()
+    {
+        Runs.Enter(10, coins: 1000);
+        Runs.Go();
+        PauseSteps.Pause();
+        // Each menu is opened and closed from one pause; every close leaves the window gone, the
+        // state at HELP and the game paused, so the next menu opens from the same help window.
+        PauseSteps.Open("Button Options", "Window Options(Clone)");
+        PauseSteps.Close("Button Close Options", "Window Options(Clone)");
+        Host.Wait(0.5f);
+        PauseSteps.Open("Button About", "About Screen(Clone)");
+        PauseSteps.Close("Button Close About", "About Screen(Clone)");
+        Host.Wait(0.5f);
+        PauseSteps.Open("Button-Upgrade", "Menu Upgrade(Clone)");
+        PauseSteps.Close("Button Close", "Menu Upgrade(Clone)");
+        Host.Wait(0.5f);
+        PauseSteps.Open("Button Shop", "Menu Shop(Clone)");
+        PauseSteps.Close("Button Close Shop", "Menu Shop(Clone)");
+        Host.Wait(0.5f);
+        PauseSteps.Open("Button Quests", "Menu Quest Log(Clone)");
+        PauseSteps.Close("Button Close Quests", "Menu Quest Log(Clone)");
+        Host.Wait(0.5f);
+        // Opening the menus spends nothing.
+        Assert.Equal(1000, GameManager.CoinPurse);
+
+        // The resume after all of them counts down and plays on as after a plain pause.
+        Assert.True(Host.Tap("Button Resume"));
+        Assert.True(Host.WaitFor(() => GameManager.myState == GameManager.State.COUNTDOWN_RESUME, 2));
+        Assert.Equal("3", Runs.TextOf("Countdown(Clone)"));
+        Assert.True(Host.WaitFor(() => GameManager.myState == GameManager.State.NORMAL, 5));
+        Assert.False(GameManager.Paused);
+        Assert.Equal(0, Engine.Errors);
+    }
 }
 
 public class UpgradeAndShopTests
 {
     /// <summary>
-    /// Same steps as Pause, then a tap on the button, a wait for the named menu object and a
-    /// second's wait before the caller taps.
+    /// PauseSteps.Pause, then PauseSteps.Open for the button and the named menu object.
     /// </summary>
     static void OpenFromPause(string button, string menu)
     {
-        Assert.True(Host.Tap("Button-Pause"));
-        Assert.True(Host.WaitFor(() => GameManager.myState == GameManager.State.HELP, 2));
-        Host.Wait(0.5f);
-        Assert.True(Host.Tap(button));
-        Assert.True(Host.WaitFor(() => GameObject.Find(menu) != null, 2));
-        Host.Wait(1f);
+        PauseSteps.Pause();
+        PauseSteps.Open(button, menu);
     }
 
     [Fact]
@@ -150,9 +249,10 @@
         Assert.Equal(2, GameSaveData.LoadFromPlayerPref().GetShieldLevel());
         // powerUp[0] holds the shield, and its duration follows the new level at once.
         Assert.Equal(SkillTable.GetDuration(shield, 2), PlayerCharacter.powerUp[0].duration);
-
-        Assert.True(Host.Tap("Button Close"));
-        Assert.True(Host.WaitFor(() => GameManager.myState == GameManager.State.HELP, 2));
+        // The row follows at once and shows the level 2 duration as the current one.
+        Assert.Equal(SkillTable.GetDuration(shield, 2).ToString(), Runs.TextOf("Duration"));
+
+        PauseSteps.Close("Button Close", "Menu Upgrade(Clone)");
     }
 
     [Fact]
@@ -190,15 +290,13 @@
         Assert.True(Host.Tap("Button Buy"));
         Host.Wait(0.5f);
         Assert.Equal(5, GameManager.GemPurse);
-        Assert.True(Host.Tap("Button Close Shop"));
-        Assert.True(Host.WaitFor(() => GameManager.myState == GameManager.State.HELP, 2));
+        PauseSteps.Close("Button Close Shop", "Menu Shop(Clone)");
 
         Host.Wait(0.5f);
         // The quest log sets QUESTLOG_MENU and closes back to HELP, like the other pause menus.
         Assert.True(Host.Tap("Button Quests"));
         Assert.True(Host.WaitFor(() => GameObject.Find("Menu Quest Log(Clone)") != null && GameManager.myState == GameManager.State.QUESTLOG_MENU, 2));
         Host.Wait(1f);
-        Assert.True(Host.Tap("Button Close Quests"));
-        Assert.True(Host.WaitFor(() => GameManager.myState == GameManager.State.HELP, 2));
+        PauseSteps.Close("Button Close Quests", "Menu Quest Log(Clone)");
     }
 }
